Request only knows its four common fields. A transaction that needs anything more, such as a department code, has nowhere to put it, and when xmlToBean reads XML containing such an element the value vanishes silently, so writing the request back loses data.

Requests should carry additional elements next to TransCode, BeginTime, EndTime and UserID. Callers can read, set or remove them by name; parsing keeps them, and beanToXml writes them after the common fields. The four names stay reserved for their properties. Requests that use only the common fields must produce the same XML as today.

Request holds TransCode, BeginTime, EndTime and UserID, and those four are all it can express. The serializer in beanToXml is built on typeof(Request), so only public members of this class reach the output. A transaction that needs a fifth value has no slot for it, and a caller's only way out is to splice text into the finished string.

The reading side is worse, because it loses data without a word. XmlSerializer skips elements it has no member for, unless someone subscribes to its unknown-element events. After parsing, xmlToBean copies the four values across and nothing else, so an additional element leaves no trace on the instance and no exception is raised.

Take the input <Request><TransCode>2001</TransCode><UserID>07</UserID><DeptCode>31</DeptCode></Request>. Today the object ends up with TransCode "2001", UserID "07" and both times null, and the 31 is gone. Calling beanToXml afterwards writes a Request with TransCode and UserID only. What I want is for DeptCode to be readable as "31" and to come out again after UserID.

The obvious route would be a subclass per transaction with its own properties. That does not fit this class: beanToXml constructs its serializer from typeof(Request), and handing that serializer a derived instance makes it throw, because it does not expect the type. I would have to change how the serializer is chosen, and the root element name would then depend on the subclass unless each one overrode it. Adding a DeptCode property directly is no better, since the next transaction wants a different name.

A dictionary property looks natural too, but XmlSerializer refuses types that implement IDictionary. Implementing IXmlSerializable would work, at the price of writing the four common elements by hand and risking small differences in output that something probably parses already. XmlAnyElement is the mechanism the serializer offers for exactly this: an array of XmlElement gathers whatever matches no other member, and on writing each node is emitted as it stands. The remaining members keep their automatic handling.

The member has to be public, because the serializer only considers public members, so ExtraElements is part of the surface whether I like it or not. I back it with a private list and have the getter return a fresh array, so callers cannot change the collection by assigning into the array they receive. Most callers should not need to touch XmlElement at all, which is why I add getExtra and setExtra on plain strings. The lower-case method names follow beanToXml and xmlToBean.

There is one trap in XmlAnyElement. If the XML contains BeginTime twice, the serializer fills the property from the first and treats the second as unknown. Today the second is ignored; with a catch-all member it would be collected, and beanToXml would then write BeginTime twice. The same goes for a common name that sits in some other namespace. So the ExtraElements setter drops any element whose local name is one of the four, which keeps such input behaving as it does now.

For example, <Request><BeginTime>08:00</BeginTime><BeginTime>09:00</BeginTime></Request> gives BeginTime "08:00" under the present code and under the new code, with no extras in either case. An element called BegTime, on the other hand, is not one of the four, whatever the private field is called, so it is now kept as an extra instead of disappearing. I think that is right: it makes a misnamed element visible to whoever inspects the request.

setExtra needs a few decisions. It rejects the four common names with an ArgumentException, because accepting them would create the very duplicate the setter guards against. It checks the name with XmlConvert.VerifyNCName, so a name with a space or a colon fails at the call and not later during serialization. A null value removes the element, in keeping with how the serializer already leaves out a null string property. Setting an existing name keeps its position and collapses repeats into one, so afterwards getExtra and the written XML agree.

getExtra returns the text of the first element with that local name, or null when there is none. Extras with nested children survive a read and a write as whole nodes, though getExtra only gives their concatenated text; a caller that needs the structure can go through ExtraElements. The text is assigned through InnerText, so a value such as "A&B" is escaped on output without the caller having to think about it.

In xmlToBean the extras are replaced wholesale along with the four copies. The existing assignments already overwrite every common value with whatever the parsed request holds, so letting old extras linger would mix two messages in one object. Reading a string without extras therefore leaves none. The setter clears the list and then fills it from an array, and the getter always hands out a separate one, so even assigning an instance's own extras back to itself is safe.

The visible difference for existing callers is narrow. Code that sets the four properties and calls beanToXml gets the same output, because an empty array contributes nothing. Code that parses a message with additional elements and then writes it now sends those elements on, which it did not do before. That is the purpose of the work, but any caller that relies on the round trip to strip unknown elements would need checking; I expect there is none.

The tests I want pin down both directions. The DeptCode message should parse to "31" and be written after UserID, and a request with only common fields should yield the same string as before. A duplicated BeginTime should keep its first value and be written once. Further cases should cover setExtra replacing, removing with null, and refusing "UserID", plus a second xmlToBean call on the same instance clearing the extras left by the first.

@@ -1,5 +1,6 @@
 /*
- * Holds four request fields (transaction code, begin and end time, user ID) and converts them to
+ * Holds four common request fields (transaction code, begin and end time, user ID), plus any extra
+ * elements that a particular transaction carries, and converts them to
  * and from XML with XmlSerializer. beanToXml writes the current values under a Request root
  * element. xmlToBean parses a string of that same shape and copies each value onto this instance,
  * so one object can serve both directions.
@@ -8,6 +9,8 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
+using System.Xml;
 
 namespace hisAutoAccountIn
 {
@@ -27,9 +30,16 @@
         
         private string _UserId;
 
+        // Elements other than the common fields, in the order they are written.
+        private List<XmlElement> _Extras = new List<XmlElement>();
+
         public Request()
         {
 
+        }
+        private static bool isCommonField(string name)
+        {
+            return name == "TransCode" || name == "BeginTime" || name == "EndTime" || name == "UserID";
         }
         public string TransCode {
             get
@@ -76,6 +86,62 @@
             }
         }
         /// <summary>
+        /// Elements outside the four common fields. The serializer collects them here on reading
+        /// and writes them after UserID. The getter returns a copy of the list.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements
+        {
+            get
+            {
+                return _Extras.ToArray();
+            }
+            set
+            {
+                _Extras.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (XmlElement element in value)
+                {
+                    // A repeated common field also arrives here; keeping it would write it twice.
+                    if (element != null && !isCommonField(element.LocalName))
+                    {
+                        _Extras.Add(element);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the text of the first extra element with this name, or null if there is none.
+        /// </summary>
+        public string getExtra(string name)
+        {
+            XmlElement found = _Extras.Find(delegate(XmlElement e) { return e.LocalName == name; });
+            return found == null ? null : found.InnerText;
+        }
+        /// <summary>
+        /// Sets an extra element, replacing any of the same name in place. A null value removes it.
+        /// </summary>
+        public void setExtra(string name, string value)
+        {
+            XmlConvert.VerifyNCName(name);
+            if (isCommonField(name))
+            {
+                throw new ArgumentException(name + " is a common field; set its property instead.", "name");
+            }
+            int position = _Extras.FindIndex(delegate(XmlElement e) { return e.LocalName == name; });
+            _Extras.RemoveAll(delegate(XmlElement e) { return e.LocalName == name; });
+            if (value == null)
+            {
+                return;
+            }
+            XmlElement element = new XmlDocument().CreateElement(name);
+            element.InnerText = value;
+            _Extras.Insert(position < 0 ? _Extras.Count : position, element);
+        }
+        /// <summary>
         /// 序列化
         /// </summary>
         public String beanToXml()
@@ -84,12 +150,14 @@
             StringBuilder stringBuilder = new StringBuilder();
             // Default writer settings are used, so the output begins with an XML declaration,
             // stays on one line and carries the serializer's xmlns:xsi and xmlns:xsd attributes.
+            // Extra elements follow the common fields; without any, nothing is added.
             System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(stringBuilder);
             mySerializer.Serialize(xmlWriter, this);
             return stringBuilder.ToString();
         }
         /// <summary>
         /// 反序列化（bean）
+        /// Elements other than the common fields are kept as extras.
         /// </summary>
         public void xmlToBean(string xmlStr)
         {
@@ -105,6 +173,8 @@
             this.EndTime = request.EndTime;
             this.TransCode = request.TransCode;
             this.UserID = request.UserID;
+            // Replaces the whole set, so extras from an earlier message do not linger.
+            this.ExtraElements = request.ExtraElements;
            
             request = null;
 
